The chapter paste dialog tells the user the first code and lets them choose how many copies to make, but never where the paste will end. To know the last chapter code, or the last number of the description sequence, the user has to add it up by hand, zeros included. Make both end values available for the dialog to bind, kept current as the start values or the number of copies change. They should be blank when the count is zero or over the maximum, and the code blank when it cannot be worked out reliably. What is pasted must not change.

The view model holds everything that defines a run of pasted chapters: CodigoCapituloInicial, PreFijoCodigoCapitulo, NumeroMaximoRepeticiones, NumeroRepeticiones and ValorIncialSecuencia. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing more happens there. So a view can show where the run starts and how long it is, but it has nothing to bind that says where the run stops. That is the gap, and it matters because pasting chapters into a budget is easier to check beforehand than to tidy up afterwards.

Take a start code of "0106", a prefix of "01", a maximum of 94 and a count of 3. With the present lines the view gets "0106" and 3, and the user has to work out that the run takes "0106", "0107" and "0108". With the new lines CodigoCapituloFinal reads "0108" as soon as the count is stored. If the description sequence starts at 5, ValorFinalSecuencia reads 7, which is 5 plus the two copies that follow the first.

Both results rest on the copies taking consecutive codes and consecutive sequence numbers. The numbering itself is done by the service, so this is an inference from the inputs: one start value, one count, and no step anywhere among these properties. It is probably right, but it still has to be checked against the service before the dialog presents the values as a promise. If the service did skip numbers, only the preview would be wrong, since I do not feed these results into the paste.

I considered asking the service for the end of the run instead. That would settle the numbering question, but it would mean a new operation and a round trip each time the user nudges the count, with the busy state flickering. The inputs are already in the view model and the arithmetic is one addition, so working it out locally fits better. It also keeps the change inside this class.

Another option is to build the whole list of new codes and show it. That answers more than the user asks, and the allowed count can be large, so the list could become long for little benefit. The last code together with the first one already describes the run completely. One string and one number are also simple to place beside the existing fields.

The results are derived, so they get private setters. A public setter, as the neighbouring properties have, would let a view or a caller store an end that contradicts the start and the count. Binding them one way still works, because the getter is public and the setter raises OnPropertyChanged. The dialog itself needs elements bound to the two names before the user sees anything, and that is a separate step in the view.

Five inputs can move the end of the run, so five setters have to refresh it: the initial code, the prefix, the maximum, the count and the initial sequence value. I put the work in one method, calculaFinalPegado, and call it after each notification. Doing it only in the count setter would be shorter, but then typing a different start for the sequence would leave a stale end on screen until the count happened to change as well.

The order of assignments while the data loads needs care. The initial code goes through its setter before the prefix, the maximum and the count are settled, so a refresh at that moment can combine new and old inputs. The prefix is also written straight to its field, which skips its setter. Assigning NumeroRepeticiones comes after all of those, to 1 when there is room and to 0 otherwise, so its refresh sees the complete set. I extend the comment there to state that dependency, because a later reordering could otherwise break it quietly.

The count decides first whether there is an end to show. A run exists only when the stored count is above zero and not above the maximum. Equality is allowed, which matches the rule documented for validarCantidadRepeticiones, where only a larger count is an error. Outside that range the code becomes an empty string and the sequence end becomes null. I prefer that to showing a code past the permitted width, which would look like a valid destination.

The sequence end is an int? and not a number with a special value such as 0 or -1. A sequence may start at 0, so with one copy the honest answer is 0, and it must be distinguishable from having nothing to show. The initial value is truncated to int before adding, because the paste is meant to receive whole numbers. The count is already truncated by its setter: 2.7 is stored as 2, so from "0106" the end is "0107", not something between codes.

For the code I parse the initial code as a decimal, add the copies after the first, and pad with zeros to the initial code's own length. Padding matters: "0098" with three copies must give "0100", and "0106" must not lose its leading zero. If the initial code is null or not numeric, TryParse returns false and the result is empty. In that situation the sequence end can still be shown, since it does not depend on the code.

The prefix needs its own check. A start such as "0200" with a prefix of "01" probably arises when the last code of a group has been used up and the increment carries into the parent's digits. The sum would be well defined, but it would name a chapter under a different parent from the one the prefix announces. In that case CodigoCapituloFinal stays empty. I compare ordinally, because these are codes and not words, and I skip the check when the prefix is null or empty, since a top-level chapter has none.

Existing use is unaffected. The dialog sets the source chapter and node, calls load, runs the two validations and then starts the paste if both flags are true, and none of those members changes its signature or its meaning. The five setters still store the same value and raise the same notification first. What is new for a listener is that PropertyChanged now also fires for CodigoCapituloFinal and ValorFinalSecuencia, and a handler that switches on the property name simply ignores them.

A test should set the properties directly and read the results. It should pin "0106" with prefix "01", maximum 94 and count 3 to "0108", a count equal to the maximum to "0199", and counts of 0 and 95 to an empty code and a null sequence end. It should also cover "0098" rolling to "0100" without a prefix, a non-numeric start, "0200" under prefix "01", and a changed initial sequence value refreshing its end without touching the count. Finally it should check that each result raises its own notification.

@@ -110,6 +110,25 @@
             {
                 codigoCapituloInicial = value;
                 this.OnPropertyChanged("CodigoCapituloInicial");
+                calculaFinalPegado();
+            }
+        }
+
+        /// <summary>
+        /// Code of the last chapter that the paste would create, with consecutive codes starting at
+        /// CodigoCapituloInicial; for example, "0106" and 3 copies give "0108". It is empty when
+        /// the number of copies is not valid or the code cannot be worked out.
+        /// </summary>
+        string codigoCapituloFinal;
+        public string CodigoCapituloFinal
+        {
+
+            get { return codigoCapituloFinal; }
+
+            private set
+            {
+                codigoCapituloFinal = value;
+                this.OnPropertyChanged("CodigoCapituloFinal");
             }
         }
 
@@ -131,6 +150,7 @@
             {
                 preFijoCodigoCapitulo = value;
                 this.OnPropertyChanged("PreFijoCodigoCapitulo");
+                calculaFinalPegado();
             }
         }
 
@@ -157,6 +177,7 @@
             {
                 numeroMaximoRepeticiones = value;
                 this.OnPropertyChanged("NumeroMaximoRepeticiones");
+                calculaFinalPegado();
 
             }
         }
@@ -173,6 +194,7 @@
             {
                 numeroRepeticiones = (int)value;
                 this.OnPropertyChanged("NumeroRepeticiones");
+                calculaFinalPegado();
             }
         }
 
@@ -205,6 +227,26 @@
             {
                 valorIncialSecuencia = value;
                 this.OnPropertyChanged("ValorIncialSecuencia");
+                calculaFinalPegado();
+            }
+
+        }
+
+        /// <summary>
+        /// Last number of the description sequence, counted from the whole part of
+        /// ValorIncialSecuencia; null when the number of copies is not valid.
+        /// </summary>
+        int? valorFinalSecuencia;
+        public int? ValorFinalSecuencia
+        {
+            get
+            {
+                return valorFinalSecuencia;
+            }
+            private set
+            {
+                valorFinalSecuencia = value;
+                this.OnPropertyChanged("ValorFinalSecuencia");
             }
 
         }
@@ -427,7 +469,9 @@
             }
 
             // Reads the field that was just updated through the property; the default is one copy
-            // when any room remains, otherwise zero.
+            // when any room remains, otherwise zero. This assignment must stay after the code, the
+            // prefix and the maximum are in place: its setter refreshes the end of the paste with
+            // all of them, and the prefix field is written above without its own setter.
             if (numeroMaximoRepeticiones > 0)
             {
                 NumeroRepeticiones = 1;
@@ -446,6 +490,49 @@
 
         }
 
+
+        /// <summary>
+        /// Refreshes CodigoCapituloFinal and ValorFinalSecuencia from the current values. Both are
+        /// blank unless the number of copies is above zero and within the maximum.
+        /// </summary>
+        void calculaFinalPegado()
+        {
+            if (numeroRepeticiones <= 0 || numeroRepeticiones > numeroMaximoRepeticiones)
+            {
+                CodigoCapituloFinal = string.Empty;
+                ValorFinalSecuencia = null;
+                return;
+            }
+
+            // The first copy takes the initial values, so only the others move them forward.
+            int copiasSiguientes = (int)numeroRepeticiones - 1;
+
+            CodigoCapituloFinal = sumaCodigoCapituloInicial(copiasSiguientes);
+            ValorFinalSecuencia = (int)valorIncialSecuencia + copiasSiguientes;
+        }
+
+        /// <summary>
+        /// Adds the given number to the initial code and keeps its length with zeros on the left.
+        /// Returns an empty string when the initial code is not numeric or does not begin with the
+        /// prefix, because the result would then belong to another parent chapter.
+        /// </summary>
+        string sumaCodigoCapituloInicial(int incremento)
+        {
+            decimal dNumero;
+            if (!decimal.TryParse(codigoCapituloInicial, out dNumero))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(preFijoCodigoCapitulo)
+                && !codigoCapituloInicial.StartsWith(preFijoCodigoCapitulo.Trim(), StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            dNumero = dNumero + incremento;
+            return dNumero.ToString().PadLeft(codigoCapituloInicial.Length, '0');
+        }
 
         /// <summary>
         /// A count equal to the maximum is accepted; only a larger count sets the error type and
